When several files are chosen in the add-process dialog, only the first one ends up in the process list and the others are dropped without a word. Every chosen file should be added in one go, so that users need not reopen the dialog for each.

After the dialog returns OK, the command checks that SelectedItems is not empty and then hands only SelectedItems.First() to the AddProcessCommand of the registered IProcessListViewModel. The comment above the check says so outright: one item is added even if several were chosen. The selection is already a sequence, so the loss comes purely from that call to First, and the user gets no hint that the rest was ignored.

The receiving command already takes one item at a time, so the smallest sound change is to run it once per selected item. Passing the whole selection as one argument would change what that command has to accept, and that contract belongs to another class. I resolve the command once before the loop, and each call gets the same kind of argument that First supplies now. The other option, restricting the dialog to a single file, would remove the surprise but leave people repeating the dialog for every program.

With a.exe and b.exe selected, in that order, the present lines execute the command for a.exe only; the new lines execute it for a.exe and then for b.exe. With only a.exe selected, both give a single call for a.exe. Cancelling still adds nothing. I keep the Count check although a loop would tolerate an empty selection, because it also avoids resolving the list view model when there is nothing to add. Its comment needs a new reason, and the summary at the top, which speaks of picking a file, has to mention several.

A file that is already in the list is probably dealt with by the receiving command, as it would be for a single pick today; that is worth checking, as is that the dialog lets the user mark several files. A test should pin down one call per selected item, in selection order, and no call after a cancel or an empty selection.

@@ -2,8 +2,9 @@
  * Backs the window for managing processes. The constructor subscribes to
  * CriticalProcessNotification on the default messenger. For each notification it asks a Yes/No
  * warning question naming the process file, with No as the default button. Only a Yes answer sends
- * a CriticalProcessConfirmation back for the same process. AddProcessCommand lets the user pick a
- * file and passes it to the registered IProcessListViewModel.
+ * a CriticalProcessConfirmation back for the same process. AddProcessCommand lets the user pick
+ * one or more files and passes each of them, in selection order, to the registered
+ * IProcessListViewModel.
  */
 using System;
 using System.IO;
@@ -65,12 +66,18 @@
                 InitialFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
             };
 
-            // The Count check keeps First from throwing on an empty selection. Only the first
-            // selected item is added, even if several were chosen.
+            // The Count check avoids resolving the process list when there is nothing to add.
+            // The list's command takes a single item, so it is executed once for each selected
+            // item, in the order in which the dialog returns them.
             if (dlg.ShowDialog() == DialogResult.OK &&
                 dlg.SelectedItems.Count() > 0)
             {
-                SimpleIoc.Default.GetInstance<IProcessListViewModel>().AddProcessCommand.Execute(dlg.SelectedItems.First());
+                var addToListCommand = SimpleIoc.Default.GetInstance<IProcessListViewModel>().AddProcessCommand;
+
+                foreach (var item in dlg.SelectedItems)
+                {
+                    addToListCommand.Execute(item);
+                }
             }
         }));
     }
